The documentation on SiteFilter says that asking for active sites only means omitting the ORSiteFilter, but the class gives callers no way to do that. The filter is created up front and can only be read, so once a choice such as InactiveOnly has been made, the same SiteFilter cannot be turned back into an active-only request or start afresh. Callers holding a SiteFilter should be able to leave the filter out of the request and bring it back with its choices intact, and to discard those choices altogether. Code that uses neither must send exactly what it sends today.

The summary on the ORSiteFilter property tells the reader that to filter only active sites, they should omit the ORSiteFilter. Nothing in the class lets them do it. The constructor assigns a new ORSiteFilter(true) when init is true, and the property has a getter over _orsiteFilter but no setter. The caller therefore always holds a filter, and the documented way to ask for active sites only is an instruction they cannot follow directly.

An untouched filter probably writes no elements, so a brand new SiteFilter most likely behaves as active-only already. The gap opens once someone has made a choice. If a caller sets the status to InactiveOnly, runs a query, and then wants active sites from the same object, this class offers no way back. ORSiteFilter may have some way to unset a choice, which would have to be checked, but SiteFilter should not depend on that for something its own documentation promises.

ToXml already accepts the idea of an absent filter: it tests _orsiteFilter for null, and its comment says that a null filter writes nothing. The obvious shortcut is to let callers set the filter to null. I don't want that, because the getter would then return null, and any code that reads the property and goes straight on to a choice would fail. It would also throw the choices away, so a caller switching between active-only and its own filter would have to rebuild them each time. A setter taking IORSiteFilter is no better, since the field is the concrete ORSiteFilter and I would have to cast or reject foreign implementations.

I'd rather keep omission as a separate piece of state. A boolean property, OmitORSiteFilter, is false by default, and ToXml returns before it looks at the filter when it is true. The getter keeps handing out the same filter meanwhile, so its choices survive and come back when the property is set to false again. It also means active-only rests on this class alone and not on how a particular ORSiteFilter writes itself when blank.

Starting afresh is a different need, so it gets its own method, ClearORSiteFilter, which installs a new ORSiteFilter(true) and sets the omission back to false. Resetting both matters: if the omission survived a clear, a caller could clear, make a new choice, and find that nothing is written. The constructor can call the same method, so the cleared state and the state of a newly initialised object are the same by construction. With init false it still returns early and leaves the filter null.

Take a SiteFilter whose status is InactiveOnly. Today ToXml passes the null test, and the parent most likely receives an ActiveStatus element holding InactiveOnly, every time. With OmitORSiteFilter set to true, ToXml returns at once and the parent receives nothing from this object; set back to false, it receives InactiveOnly again. For a SiteFilter where neither member is used, the boolean is false, the new test falls through, and the null check decides as it does now.

Clearing has one consequence callers need to know about. If they keep the ORSiteFilter in a local variable and then call ClearORSiteFilter, that variable refers to a filter the SiteFilter no longer holds, and choices made on it go nowhere. I accept that and say so in the method's documentation, because emptying the existing filter in place would need knowledge of every choice it offers. The omission flag is also not QBXML, so I mark it XmlIgnore, and FromXml always yields an object with omission off, whatever was true of the object that wrote the XML.

ItemSiteFilter exposes the filter as ISiteFilter, and I am leaving that interface alone, so a caller coming through it has to cast to SiteFilter to reach the new members. Extending the interface could break any other implementation, and it can follow separately if wanted. ItemSiteFilter also calls ToXml with its own element, so omission probably leaves that element present but empty. That matches the documentation, which speaks of leaving out the ORSiteFilter and not the SiteFilter around it.

Tests should make a choice, turn omission on, and check that ToXml adds no child to the parent, then turn it off and check that the same output returns. They should also clear an object that is both filtered and omitted, and confirm that the property returns a different instance, that omission is off, and that a new choice made on that instance is written. A last case should confirm that an object from FromXml starts with omission off.

@@ -17,6 +17,10 @@
         private ORSiteFilter
             _orsiteFilter;
 
+        // True while the filter is to be left out of the QBXML. The flag has no QBXML element of
+        // its own, so it is not carried over when the QBXML is read back.
+        private bool _omitORSiteFilter;
+
         private ObjectType _type =
             new ObjectType(typeof (SiteFilter));
 
@@ -28,7 +32,7 @@
             {
                 return;
             }
-            _orsiteFilter = new ORSiteFilter(true);
+            ClearORSiteFilter();
         }
 
         /// <summary>
@@ -43,7 +47,8 @@
         /// <summary>
         ///     This aggregate allows you to those transactions associated with
         ///     any combinations of active or inactive customers or sites. To
-        ///     filter only active, omit the ORSiteFilter. To return only
+        ///     filter only active, omit the ORSiteFilter by setting
+        ///     OmitORSiteFilter to true. To return only
         ///     inactive sites, include only the &lt;ActiveStatus&gt;InactiveOnly&lt;/
         ///     ActiveStatus&gt; filter in this aggregate. To return active and
         ///     inactive sites, include the &lt;ActiveStatus&gt;All&lt;/
@@ -55,8 +60,43 @@
             get { return _orsiteFilter; }
         }
 
+        /// <summary>
+        ///     Set to true to leave the ORSiteFilter out of the request, which
+        ///     asks for active sites only. The choices already made in the
+        ///     ORSiteFilter are kept, and are written again once this is set
+        ///     back to false. The default is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitORSiteFilter
+        {
+            get { return _omitORSiteFilter; }
+            set { _omitORSiteFilter = value; }
+        }
+
+        /// <summary>
+        ///     Discards all choices made in the ORSiteFilter by replacing it
+        ///     with a blank one, and sets OmitORSiteFilter back to false.
+        /// </summary>
+        /// <remarks>
+        ///     An ORSiteFilter obtained before this call no longer belongs to
+        ///     this object. Read the ORSiteFilter property again to make new
+        ///     choices.
+        /// </remarks>
+        public void ClearORSiteFilter()
+        {
+            _orsiteFilter = new ORSiteFilter(true);
+            // Otherwise choices made after clearing would silently not be written.
+            _omitORSiteFilter = false;
+        }
+
         internal void ToXml(XmlNode parent)
         {
+            // Omitting wins over any choice made in the filter.
+            if (_omitORSiteFilter)
+            {
+                return;
+            }
+
             // Unlike the other types here, this checks for null, so a SiteFilter whose filter is
             // null writes nothing.
             if (_orsiteFilter != null)
@@ -70,6 +110,8 @@
         /// <summary>
         /// Unlike the per-element reads in the other types, the filter is always assigned here,
         /// whatever node contains. Whether it is empty depends on ORSiteFilter.FromXml.
+        /// OmitORSiteFilter is always false on the result, even if the object that wrote the
+        /// QBXML had it set, because the QBXML does not record it.
         /// </summary>
         internal static SiteFilter FromXml(XmlNode node)
         {
